Lists filled through AddToList may hold the same value several times, since duplicates are allowed by default. RemoveFromList takes out only one of them, so a caller who wants the value gone has to call it repeatedly until it returns false. Let callers ask for every copy under a key to be removed in one call. Existing calls must behave as they do now, and the comments should explain how duplicates are treated.

AddToList declares allowDuplicates = true, so unless a caller opts out, a key's list can collect equal values. RemoveFromList calls itself the counterpart, yet it makes a single list.Remove(value) call, and for a List that takes out the first match only. Its summary says it "removes the value from the list of the key", which reads as if the value were gone afterwards. With duplicates that is untrue, and the returned true gives no hint that copies remain.

Take a dictionary where "a" maps to [1, 2, 1]. Removing 1 under "a" today returns true and leaves [2, 1]. If the list is [1, 1] and keepEmptyList is false, the same call leaves [1], so the list is not empty and the key stays. With an optional allOccurrences argument set to true, the first case leaves [2], and the second empties the list, so the emptiness check that follows applies and the key goes as well. With keepEmptyList true, the second case leaves "a" with an empty list.

I want this as a trailing optional parameter defaulting to false. Making full removal the default would suit the old summary wording, but it would silently change results for anyone who counts on one removal undoing one add, which is a reasonable use of a list with duplicates. Source calls that pass four arguments keep compiling and keep taking out one copy. Code already compiled against the old signature would need a rebuild, which is probably a given for a utility class inside the same solution.

For the removal itself, I keep the first Remove as the guard that decides the return value, then repeat Remove until it reports false. The constraint on TList is only ICollection<TValue>, so there is no index to walk and no RemoveAll to call. Tightening it to IList<TValue> would shut out sets, which the signature accepts today. The price is that each Remove on a List scans from the start again, so a long list with many copies costs more than a single pass would. I accept that for an opt-in path, and it has the benefit that equality is always whatever the collection's own Remove uses. For a set, the loop ends at its first check.

The return value still means that the value was in the list; a missing key or an absent value gives false before the new branch is reached. Tests should pin down the default on [1, 2, 1], the full removal on the same list, the [1, 1] case with keepEmptyList both ways, and false for an absent value with the option on. The comments need to follow: the RemoveFromList summary has to say that one copy goes by default, and the empty allowDuplicates description on AddToList is the natural spot to warn that copies can pile up and how to clear them.

@@ -102,7 +102,8 @@
         /// <param name="self"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="allowDuplicates"></param>
+        /// <param name="allowDuplicates">If true, an equal value already in the list is kept and the value is added
+        /// again; RemoveFromList then takes out one copy per call unless its allOccurrences is set</param>
         /// <returns>True if it the item was added, false if it's a duplicate </returns>
         public static bool AddToList<TKey, TList, TValue>(this IDictionary<TKey, TList> self, TKey key,
           TValue value, bool allowDuplicates = true) where TList : IList<TValue>, new()
@@ -143,16 +144,33 @@
         }
 
         /// <summary>
-        /// The counterpart of AddToList: removes the value from the list of the key, and the key
-        /// itself once its list is empty unless keepEmptyList is set.
-        /// </summary>
+        /// The counterpart of AddToList: removes one copy of the value from the list of the key, or
+        /// every copy if allOccurrences is set, and the key itself once its list is empty unless
+        /// keepEmptyList is set.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TList"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="keepEmptyList">If true, the key stays with an empty list once its last value is gone</param>
+        /// <param name="allOccurrences">If true, removes all values equal to the given one, not just one of them</param>
         /// <returns>True if the value was in the list</returns>
         public static bool RemoveFromList<TKey, TList, TValue>(this IDictionary<TKey, TList> self, TKey key,
-          TValue value, bool keepEmptyList) where TList : ICollection<TValue>
+          TValue value, bool keepEmptyList, bool allOccurrences = false) where TList : ICollection<TValue>
         {
             if (!self.TryGetValue(key, out var list) || !list.Remove(value))
             {
                 return false;
+            }
+
+            if (allOccurrences)
+            {
+                // Remove takes out a single copy and returns false once none is left.
+                while (list.Remove(value))
+                {
+                }
             }
 
             if (list.Count == 0 && !keepEmptyList)
